Stopping a package import only works between videos today. If someone stops while a large video is being unpacked, that whole video is still extracted, added to the library and given a thumbnail before the import ends, so the stop seems to be ignored.

A stop should also take effect while an entry is being unpacked. The unfinished video must not appear in the library, and its partly unpacked files should not stay in the library folder. Progress reporting should cease once the stop is noticed. Videos imported before the stop are kept and reported as they are now.

The comment on `_stopped` states the limit plainly: the flag is read before each entry, so cancellation never interrupts an entry that is already being imported. Once an entry has begun, `ExtractFiles` unpacks the video, the frame info and the description in three consecutive `Extract` calls, and nothing between them or inside them looks at the flag. For a package of short clips that hardly matters. For one with a single long video, a stop has almost nothing to act on.

Extraction is the right place to react. It probably takes most of the time for a large video, and it happens before anything is registered: `GetVideoInfo` and the later steps come after `ExtractFiles` returns. If I give up at that point there is no library item to take back, only files on disk. Stopping later, after the item has been added, would mean removing it from its parent again, which is more work for little gain. So an entry that gets past extraction still runs to its end, and the stop takes effect before the next one.

The zip library already offers the hook. `OnProgressChanged` receives `ExtractProgressEventArgs` as blocks are written, and those arguments carry a `Cancel` property that asks the library to abandon the extraction. The alternative would be to open a reader on each entry and copy the bytes myself, testing the flag per buffer. That would duplicate what `Extract` does and lose the progress events this class is built on, so I prefer setting `Cancel` in the existing handler.

One detail of that handler matters. Everything in it sits under `if (ProgressChanged != null)`, so a check placed inside would make stopping depend on whether somebody listens to progress. The stop check therefore goes first, outside that condition. When it fires it sets `Cancel` and returns, so no further percentage is raised. I think that is right: a bar that keeps moving after a stop is misleading, and the bytes of an abandoned entry should not be counted.

I do not want to infer the outcome from the library alone. `ExtractFiles` tests `_stopped` after each of the three extractions and returns false as soon as it is set. This covers a stop that arrives during the video, during either companion, or in the moment after one of them finishes. If the flag is set during the last file and that file happens to be complete, the entry is still dropped, which is harmless because nothing has been added to the library yet.

Take a package with `a.h264` of 1,000 bytes and `b.h264` of 3,000 bytes, and a stop that comes when 1,000 bytes of `b.h264` are written. Under the present lines the handler reports progress and carries on, the remaining 2,000 bytes are written, both companions follow, and `b.h264` goes on to `GetVideoInfo` like any other entry, so the import yields two items. Under the new lines the next progress event sets `Cancel`, `ExtractFiles` returns false after the first extraction, the companions are never unpacked, and only the item for `a.h264` remains. If the stop comes while `b.h264.desc.xml` is being unpacked, the result is the same, except that three files have to be cleared instead of one.

Clearing them is a separate small method. The library probably removes its own partial output on cancel, but the files finished earlier for the same entry would stay behind, so I delete all three names. `File.Delete` does nothing when the file is absent, which suits the companions that were never reached. An `IOException` is swallowed per file, so that one locked file neither spoils the stop nor keeps the others from being deleted. A file of the same name that already lay in the library root goes too, but extraction overwrites such files silently anyway.

The loop then logs the existing cancellation text and breaks. I expect the code after the loop to treat this just like a stop between entries, saving and reporting what has been imported, so I leave the completion arguments alone. Reporting the import as cancelled there would be a different change, and callers may rely on the current result.

`StopImport` is probably called from another thread than the one running the import. The flag is now polled from a callback while data is being written, so I make it `volatile` to ensure a write is seen promptly. The comment on the field and the summary at the top both describe the old limit and need to say what is now true.

A test should stop from within a progress handler during the second video, then check that only the first item is reported, that none of the second entry's three files remain, and that no progress event follows. A second test should stop with no progress subscriber at all. It also still has to be checked that a cancelled `Extract` returns normally in the library version in use, because a `ZipException` there would end up in the error path.

@@ -5,7 +5,8 @@
  * description, creates a library video item, renames the files to the item's paths and renders a
  * thumbnail. Zip extraction progress becomes percentage ProgressChanged events, and
  * ImportCompleted reports either the imported items or a ZipException. StopImport takes effect
- * only between entries, and Dispose releases the archive that StartImport opened.
+ * between entries and while an entry is being extracted; the files of an entry abandoned that way
+ * are deleted again. Dispose releases the archive that StartImport opened.
  */
 namespace Torverex.Content.MediaLibrary.Importer
 {
@@ -60,10 +61,11 @@
         private long _totalUncompressedBytes;
         private long _extractedBytes;
         /// <summary>
-        /// Read before each entry, so cancellation never interrupts an entry that is already being
-        /// imported.
-        /// </summary>
-        private bool _stopped;
+        /// Read before each entry and during its extraction. An entry whose files are all extracted
+        /// is still imported to the end. Volatile because StopImport may be called from another
+        /// thread while the import is running.
+        /// </summary>
+        private volatile bool _stopped;
 
         /// <summary>
         /// Fails early on a null manager or path and on a file that does not exist at construction
@@ -164,7 +166,14 @@
                     // AddItemToLibrary hashes the video under its entry name before
                     // UpdateFilenames moves it. The item's paths must exist before the files are
                     // renamed to them.
-                    ExtractFiles(zipEntry, descriptionFileName, frameInfoFileName);
+                    if (!ExtractFiles(zipEntry, descriptionFileName, frameInfoFileName))
+                    {
+                        // Nothing has been added to the library for this entry yet, so only its
+                        // files have to go.
+                        DeleteExtractedFiles(zipEntry.FileName, descriptionFileName, frameInfoFileName);
+                        _logger?.Info(Resources.MediaPackageImportCancelled);
+                        break;
+                    }
 
                     ExternalVideoInfo videoInfo = GetVideoInfo(descriptionFileName);
 
@@ -287,16 +296,44 @@
         /// <summary>
         /// All three target paths are checked before anything is written, so a bad companion name
         /// stops the entry without extracting the video. Existing files with the same names are
-        /// overwritten.
-        /// </summary>
-        private void ExtractFiles(ZipEntry zipEntry, string descriptionFileName, string frameInfoFileName)
+        /// overwritten. Returns false if the import was stopped meanwhile; the files may then be
+        /// missing or incomplete.
+        /// </summary>
+        private bool ExtractFiles(ZipEntry zipEntry, string descriptionFileName, string frameInfoFileName)
         {
             EnsureInsideLibraryRoot(zipEntry.FileName);
             EnsureInsideLibraryRoot(frameInfoFileName);
             EnsureInsideLibraryRoot(descriptionFileName);
-            zipEntry.Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
-            _zipFile[frameInfoFileName].Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
-            _zipFile[descriptionFileName].Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
+
+            var entries = new[] { zipEntry, _zipFile[frameInfoFileName], _zipFile[descriptionFileName] };
+            foreach (ZipEntry entry in entries)
+            {
+                entry.Extract(_mediaManager.LibraryRootPath, ExtractExistingFileAction.OverwriteSilently);
+                if (_stopped)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the library root of an entry whose extraction was stopped. Files that were never
+        /// extracted are ignored, and a file that cannot be deleted does not keep the others.
+        /// </summary>
+        private void DeleteExtractedFiles(params string[] entryNames)
+        {
+            foreach (string entryName in entryNames)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(_mediaManager.LibraryRootPath, entryName));
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -332,10 +369,17 @@
         /// <summary>
         /// Before an entry, the completed total is reported. While the entry is being written, its
         /// transferred bytes are added on top. After it finishes, its size is folded into
-        /// _extractedBytes. With no subscriber, nothing is counted.
+        /// _extractedBytes. With no subscriber, nothing is counted. After a stop, the extraction is
+        /// cancelled and no more progress is reported, whether or not there is a subscriber.
         /// </summary>
         private void OnProgressChanged(object sender, ExtractProgressEventArgs extractProgressEventArgs)
         {
+            if (_stopped)
+            {
+                extractProgressEventArgs.Cancel = true;
+                return;
+            }
+
             if (ProgressChanged != null)
             {
                 switch (extractProgressEventArgs.EventType)
